A field layout's Id always carries the bits of the first ISH type of its owning partition. When a partition is registered under several ISH types, the library has no way to get a field Id built from any of the others. Let the code that builds layouts choose, per field, which of the partition's types goes into Id, either before or after the field is attached to its data area. The choice should be readable by anyone. Fields that make no choice must keep the Id they have today, and a rejected choice must leave the field's Id and earlier choice as they were.

Id starts at -1 in the constructor and gets its real value when Parent is assigned, because the setter stores the parent and then calls GetId. Inside GetId the partition's contribution comes from parent.Parent.IshTypes[0], and the comment above that line says outright that only the first ISH type feeds the id. The literal zero is the whole limitation: the partition exposes an indexed collection of types, yet a field can only ever be identified under the first of them.

That matters when a partition has more than one type. The value read from the collection goes into PartitionIshType, and the result is one of the parts that the header comment describes as being OR-ed together. Take a partition with types A and B, in that order. Today every field under it gets an Id carrying A's bits, and nothing a layout builder can set will produce the one carrying B's. The only workaround would be to reorder the partition's types, which would shift the Id of every field in it.

I want the index to be a property of the field layout, defaulting to 0, which GetId reads in place of the literal. With the default, the expression still picks IshTypes[0], so for the partition above a field that makes no choice still gets A's bits. With the index at 1, the same call picks B, and the area, offset and data-field inputs are untouched. I call it IdIshTypeIndex so that it reads as something about Id and not about the partition.

The other route I consider is a GetId variant that takes the type as an argument. The trouble is that GetId is a protected virtual method without parameters, and subclasses override it. BoolFieldLayout, for one, masks base.GetId() with 0x1fffffff and puts its bit offset in the top three bits. A parallel method on the base would skip that step unless every override gained a twin. Keeping the index as state that the base GetId consults means an override that calls the base picks up the choice by itself. Patching the partition bits inside a finished Id is worse still, since it relies on those bits not overlapping anything a subclass has placed there.

The setter has to work in either order relative to Parent. If the field has no parent yet, GetId cannot run, as its own assertion demands a parent, so the setter only records the index and Id remains -1 until the Parent setter builds it. If the field is already attached, the setter rebuilds Id at once, the same way assigning Parent does. Setting 1 before attaching and setting 1 after attaching to the same parent therefore end with the same Id.

Bad values need some care. A negative index is never meaningful, so it throws ArgumentOutOfRangeException before anything changes, even on a field without a parent. An index past the end can only be judged once the partition is known. On an attached field I let the collection's own exception come out, but I put the earlier index back first. Id is assigned only if GetId returns, so with index 5 on the two-type partition the field keeps both its old Id and its old index. On an unattached field the same 5 is accepted and the failure surfaces when Parent is assigned, so the comment on that setter has to ask for a type at the chosen index instead of merely one type.

For access I follow Parent: anyone can read the index, but only code in the assembly can set it. Id is probably used as a key once a layout is in service, and letting outside callers move it at will would invite stale lookups. The builders that already assign Parent are the natural place to make the choice.

Two points remain to be checked outside this class. DynamicItemReferenceFieldLayout holds another FieldLayout, and if its Id or its work depends on that inner layout, a builder probably has to set the index on both. For BoolFieldLayout, the mask drops the top three bits of the base id, so two partition types that differ only in those bits would still give the same Id; that is a property of the override and not something the index can cure.

A test should attach a field to a data area whose partition has two types and check that the default Id matches today's value, that index 1 gives the Id built from the second type, and that returning to 0 restores the first. It should also cover choosing the index before attaching, with Id still -1 in between, the rejection of -1, and an index of 5 on an attached field leaving Id and index alone. A BoolFieldLayout case is worth including, since it shows the choice passing through an override with the bit offset intact.

@@ -2,7 +2,9 @@
  * Base for fields at a fixed byte offset inside a data area layout. The constructor validates the
  * type code, the justification and the offset (0 to MaxByteOffset). Id stays -1 until Parent is
  * assigned; at that point it is built by OR-ing the partition, area, offset and data-field type
- * bits. Subclasses supply packing and unpacking.
+ * bits. The partition bits come from the owning partition's ISH type at IdIshTypeIndex, the first
+ * one by default; changing that index on an attached field rebuilds Id. Subclasses supply packing
+ * and unpacking.
  */
 using System;
 
@@ -25,6 +27,7 @@
         throw new ArgumentOutOfRangeException("offset");
 
       id=-1;
+      idIshTypeIndex=0;
       this.typeCode=typeCode;
       this.offset=offset;
       this.justification=justification;
@@ -34,8 +37,34 @@
     public DataAreaLayout Parent {
       get { return parent; }
       // Id is recomputed on every assignment, so the new parent must already belong to its own
-      // Parent, and that Parent must have at least one IshType.
+      // Parent, and that Parent must have an IshType at IdIshTypeIndex.
       internal set { parent=value; id=GetId(); }
+    }
+
+    // Position, within the owning partition's IshTypes, of the type whose bits go into Id. It can
+    // be set before or after Parent; 0 selects the first type.
+    public int IdIshTypeIndex {
+      get { return idIshTypeIndex; }
+      internal set {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        int previousIndex=idIshTypeIndex;
+        idIshTypeIndex=value;
+
+        // Without a parent there is no partition to look at yet; the Parent setter will build Id
+        // from the index stored here.
+        if(parent==null)
+          return;
+
+        try {
+          id=GetId();
+        } catch {
+          // Id was not replaced, so go back to the index it was built from.
+          idIshTypeIndex=previousIndex;
+          throw;
+        }
+      }
     }
 
     public TypeCode Type {
@@ -52,8 +81,9 @@
 
     protected virtual int GetId() {
       System.Diagnostics.Debug.Assert(parent!=null);
-      // Only the first ISH type of the owning partition feeds the id.
-      IshType partitionType = parent.Parent.IshTypes[0];
+      // A single ISH type of the owning partition feeds the id: the one at IdIshTypeIndex.
+      // Overrides that start from base.GetId() follow that choice as well.
+      IshType partitionType = parent.Parent.IshTypes[idIshTypeIndex];
 
       int ishTypeId = IshPartitionRecordType.PartitionIshType(partitionType.Value);
       int dataAreaType = IshPartitionRecordType.DataAreaIshType(
@@ -76,6 +106,7 @@
 
     private DataAreaLayout parent;
     private int id;
+    private int idIshTypeIndex;
     private TypeCode typeCode;
     private int offset;
     private FieldJustification justification;
